A connection string that is empty, blank or made only of separators or unfilled keywords currently counts as correct for SQLite, SQL Server, OLE DB and MySQL. Nothing can be opened with such a string, yet accepting it keeps callers from trying the connection string in the settings. Strings that set no value at all should be reported as incorrect. All other strings should be judged as today.

IsCorrectConnectionString rejects a null connectionString up front and, for the types that have a builder, leaves everything else to that builder's constructor. As its summary says, a string is wrong when that constructor throws. An empty string gives a builder nothing to object to: there is no malformed pair and no unknown keyword, so it is constructed without complaint and the answer is true. The cause is that "parses without error" is treated as "correct", although a string with no settings in it parses perfectly well.

This matters because of how the method is used. Databases.cs turns to the NHConnectionString setting only when the string it already has is judged incorrect, so an empty one probably blocks that fallback and fails later, when a connection is opened. DatabaseSettingsCtrl asks the same question about m_ConnectionString, so a blank value there will now take its "not correct" path. That is a difference callers notice, and it is the one I want.

Widening the null test to IsNullOrWhiteSpace is the obvious small step, but it still lets through " ; " and "Data Source=", which are just as useless. Splitting on semicolons by hand would go wrong on quoted values. The plain DbConnectionStringBuilder from System.Data.Common already knows the quoting rules and drops a keyword that has no value, so a Count of zero after assigning ConnectionString is exactly the condition I need. One check ahead of the type branches then serves every type, with no need to repeat it per builder. I don't want to go further and demand a data source or server: which keywords are required differs by provider, and the method is meant to check syntax.

The delicate case is malformed input. The plain builder throws on "Data Source" without an equals sign, and that must not escape from the method or change who decides. So the helper answers false on any exception, meaning "not known to be blank", and the typed builder goes on to judge the string as it does now. An unknown keyword such as "Colour=blue" counts as one value and likewise reaches the typed builder. For a type that is rejected anyway, a blank string still gives false, only with a different debug message.

With "sqlite" and "", the present code returns true; with the new check Count is 0 and the result is false. With "sqlite" and "Data Source=judical.db", Count is 1, the check lets it pass and the result stays true. Tests should pin false for "", "   ", ";" and "Data Source=" across the four types that have a builder, and keep the existing malformed and unknown-keyword cases at false. A string with one filled and one empty keyword, such as "Data Source=judical.db;Password=", should stay true for SQLite, so that the rule remains "no value at all" and does not drift into "no empty value". The header comment and the method summary both need to mention the new rule.

@@ -4,10 +4,12 @@
  * find those constants through reflection, so adding a constant makes it a valid type and puts it
  * in the full list with no other edits. IsCorrectConnectionString picks an ADO.NET connection
  * string builder by the normalised type name and treats a parsing exception as an invalid string.
- * It checks syntax only and opens no connection.
+ * A string that sets no value at all is invalid too. Beyond that it checks syntax only and opens
+ * no connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.Data.SqlClient;
@@ -111,9 +113,31 @@
         }
 
         /// <summary>
+        /// Returns true when the connection string parses but sets no value, as "", " ; " and
+        /// "Data Source=" do. A string that cannot be parsed returns false here, so that the
+        /// builder of the database type remains the one to judge it.
+        /// </summary>
+        private static bool SetsNoValue(string connectionString)
+        {
+            try
+            {
+                // The base builder accepts any keyword and drops those without a value, so one
+                // check serves every database type.
+                DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder();
+                dcsb.ConnectionString = connectionString;
+                return dcsb.Count == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each builder constructor parses the key/value pairs and throws on input it cannot parse,
         /// and the matching catch turns that into false. A type name that matches none of the
-        /// branches also yields false.
+        /// branches also yields false. The builders accept a string without any values, so that
+        /// case is rejected before they are tried.
         /// </summary>
         public static bool IsCorrectConnectionString(string databaseType, string connectionString)
         {
@@ -130,6 +154,12 @@
                 if (connectionString == null)
                 {
                     L.Debug("connectionString == null, returning false...");
+                    return false;
+                }
+
+                if (SetsNoValue(connectionString))
+                {
+                    L.Debug("connectionString sets no value, returning false...");
                     return false;
                 }
 
